Wheel-pair rotation in the blind odometry is unreliable when the two wheels' displacements do not agree perfectly. A tiny change in one reading can swing the estimate completely, and two wheels almost level in Y can yield an absurd angle from slight noise. Rotation should vary smoothly with the measured displacements and use all of them, while consistent rigid motion still gives the same answer.

CenterMoveFromPoints computes two candidate rotations for a pair of points, thxk from the X displacements over the Y separation and thyk from the Y displacements over the X separation, and then keeps only one. It takes thxk unless that is exactly zero, in which case it takes thyk. For a perfectly rigid motion both candidates agree whenever both separations are usable, so the choice is harmless. Encoder travel projected through measured steer angles is never perfectly rigid, and then the choice matters a great deal.

Two things go wrong. First, zero serves both as "not computable" and as a legitimate measurement, so the result jumps. With a=(1,1), b=(-1,-1), aDelta=(0,0.1) and bDelta=(0,-0.1), thxk is 0 and the function returns thyk, 0.1 rad. Change aDelta.X to -0.0002 and thxk becomes 0.0001, which is returned instead, so the rotation collapses by a factor of a thousand. Second, any Y separation above 1e-7 is trusted. With a=(1000,0.001), b=(-1000,0), aDelta=(10.01,0) and bDelta=(10,0), thxk is 0.01/(-0.001), or -10 rad, although the points are 2000 apart in X and barely move relative to each other. The centre move uses the same k, so it can be spoiled as well.

Raising the tolerance would hide the second case only and leave a switch-over point, and a plain mean of thxk and thyk would still let a tiny separation dominate. I prefer the least-squares rotation: the cross product of the baseline a-b with the relative displacement, divided by the squared baseline length. It amounts to averaging thxk and thyk weighted by the squares of their separations, so a short axis counts for almost nothing and neither axis is discarded. The first example gives 0.4/8 = 0.05 rad, and the nudged one 0.05005. The second gives about -2.5e-12 rad.

The formula must keep the existing sign. For a=(0,1), b=(0,-1), aDelta=(-0.1,0), bDelta=(0.1,0) it yields 0.4/4 = 0.1 rad with a zero centre move, as now. Points that coincide have no baseline, so the rotation stays 0 and the centre move remains the mean displacement; I keep that guard on the squared length at 1e-14, the square of today's per-axis tolerance. The two centre-move expressions remain right for whichever k they receive. The summary comment works its example through thxk and thyk, so it has to describe the new calculation.

Callers will notice slightly different poses whenever the wheels disagree, and this reaches the car entry and exit jobs, which integrate through TempWorldOdom. That is the intent; rigid inputs match up to float rounding. A test should pin the pure rotation, a pure translation with zero rotation, and a diagonal pair where a very small X disturbance changes the angle only very slightly. It should also cover the nearly level pair. Since the method is private, such tests probably have to go through the public pose update with a suitable chassis.

@@ -221,19 +221,24 @@
 		}
 
 		/// <summary>
-		/// Small-angle rigid motion from two points and their displacements. For a=(0,1), b=(0,-1),
-		/// aDelta=(-0.1,0) and bDelta=(0.1,0): thxk=(-0.2)/(-2)=0.1, and thyk stays 0 because the X
-		/// values match. The centre move is then (0,0), so the result is a pure 0.1 rad rotation.
+		/// Small-angle rigid motion from two points and their displacements. The rotation is the
+		/// least-squares fit over both axes: the cross product of the baseline a-b with the
+		/// relative displacement, divided by the squared baseline length. For a=(0,1), b=(0,-1),
+		/// aDelta=(-0.1,0) and bDelta=(0.1,0): the baseline is (0,2) and the relative displacement
+		/// (-0.2,0), which gives 0.4/4=0.1. The centre move is then (0,0), so the result is a pure
+		/// 0.1 rad rotation.
 		/// </summary>
 		private static (float cx, float cy, float th) CenterMoveFromPoints(Vector2 a, Vector2 aDelta, Vector2 b, Vector2 bDelta)
 		{
-			float thxk = 0;
-			float thyk = 0;
-			if (Math.Abs(a.Y - b.Y) > 1e-7) thxk = (aDelta.X - bDelta.X) / (b.Y - a.Y);
-			if (Math.Abs(a.X - b.X) > 1e-7) thyk = (aDelta.Y - bDelta.Y) / (a.X - b.X);
-			// thxk is also 0 when the points share Y or the rotation is exactly zero; in both
-			// cases thyk is used.
-			float k = thxk == 0 ? thyk : thxk;
+			Vector2 baseline = a - b;
+			Vector2 relative = aDelta - bDelta;
+			float lengthSq = baseline.LengthSquared();
+			// Each axis counts by its squared separation, so a pair almost level in X or Y does
+			// not turn noise on the short axis into rotation. Coincident points carry no
+			// rotation information and keep k at 0.
+			float k = 0;
+			if (lengthSq > 1e-14f)
+				k = (baseline.X * relative.Y - baseline.Y * relative.X) / lengthSq;
 			float symXmove = (aDelta.X + bDelta.X) / 2f + (a.Y + b.Y) / 2f * k;
 			float symYmove = (aDelta.Y + bDelta.Y) / 2f - (a.X + b.X) / 2f * k;
 			return (symXmove, symYmove, k);
